The integer getters only read decimal text, so a value written in hexadecimal, such as a glyph code or bitmask given as "0x1F", quietly falls back to the caller's default. Node and attribute integer values should accept both decimal and "0x"-prefixed hex, matching how such values are commonly written.

Today both integer readers, `GetNodeValue(XmlNode, string, int)` and `GetAttributeValue(XmlAttributeCollection, string, int)`, end in a plain `int.TryParse(tempNode.InnerText, out ret)`. That call accepts optional whitespace and a sign, but not a hex prefix. So a height of "8" gives 8, while a value of "0x10" fails to parse and returns whatever default the caller passed. No error is raised. For a display-oriented document, where codes and masks are naturally hexadecimal, that silent fallback is the real gap.

I want one private parsing routine that both getters call, so node text and attribute text follow the same rule. The routine trims the text. If the text starts with "0x" in either case, it parses the rest with `NumberStyles.AllowHexSpecifier` under the invariant culture. Otherwise it uses the same `int.TryParse` overload as before. I could add separate hex-only getters or a flag parameter instead, but both would push the choice onto every caller and make the public overload set messier. Detecting the prefix keeps every existing call site unchanged. The file has no `System.Globalization` import, so I write the names fully qualified rather than touching the usings.

Decimal input behaves exactly as before. "8" still gives 8, and "deep" or "wide" still fall back to 7 or 3. The trim before the decimal parse changes nothing, because the default integer style already allows surrounding whitespace. For hex, "0x10" now gives 16 where it used to give the default, and " 0X1f " gives 31. A bare "0x" leaves an empty string after the prefix, which fails to parse and returns the default. `AllowHexSpecifier` treats the text as a raw bit pattern, so "0xFFFFFFFF" gives -1. That is usually what a mask author means. Anything wider than 32 bits fails and returns the default.

A test should pin down hex for both a child node and an attribute, with both "0x" and "0X". It should check the empty-prefix and overflow cases returning the default. It should also confirm that the existing decimal and non-numeric cases keep their current results.

@@ -124,9 +124,26 @@
             if (tempNode != null && tempNode.InnerText.Length > 0)
             {
                 int ret;
-                return int.TryParse(tempNode.InnerText, out ret) ? ret : defaultValue;
+                return TryParseInt(tempNode.InnerText, out ret) ? ret : defaultValue;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses an integer written either in decimal or as "0x"-prefixed hexadecimal
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseInt(string text, out int value)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+            return int.TryParse(trimmed, out value);
         }
 
         /// <summary>
@@ -170,7 +187,7 @@
                 return defaultValue;
             }
             int ret;
-            return int.TryParse(tempNode.InnerText, out ret) ? ret : defaultValue;
+            return TryParseInt(tempNode.InnerText, out ret) ? ret : defaultValue;
         }
     }
 }
